When logging out or exiting, one failing step cuts off the rest of the shutdown without a word. If the device log-off fails, the connection is not closed, the panel modes are not saved, the controller is not stopped, and nothing reaches the log. A failure during final cleanup can also keep the application from closing.

Each shutdown step should be attempted even when an earlier one fails, in today's order, and every failure should be logged with the step it belongs to. A process that cannot be killed should be logged too, without sparing the others or raising an error to the caller.

Endproc is the common teardown for logout and exit, and it currently treats about a dozen unrelated jobs as a single unit. Alarm reset, device log-off, socket close, mode saving, panel hiding, controller stop and download cancelling all sit in one try block. The first exception jumps straight to a catch whose body is only a comment, so the remaining jobs are skipped and the variable ecx is never used.

The ordering makes this worse than it sounds. The device calls come near the top, and they are the ones most likely to fail, because a forced logout probably often happens when the connection is already in trouble. A failure there discards everything local that comes after it, although saving a panel mode or stopping m_cu950 has no obvious need for a successful log-off.

Take LogOff throwing an InvalidOperationException with the message "device busy". Under the present lines m_mpu.Close is not called, _fConnectMPU keeps its old value, none of the four makeFile calls run, m_cu950.Stop is not reached, and the log holds the "[CALL]Endproc" entry with no hint of trouble. Under the new lines the log gets an entry starting "[ERROR]LogOff failed: System.InvalidOperationException: device busy", then Close runs, both flags are cleared, the modes are saved and the controller is stopped. The "[MPU_CALL]LogOff" entry is still written only when the call succeeds, because it stays in the same step, after the call.

The remedy I choose is a small private method, opeEndStep, that takes a step name and an Action, runs it, and logs any exception at the Fatal level with the full exception text. Fatal is the level the Endproc entry message already uses, so failures land beside it at the same level. I log ex.ToString() rather than only the message, since a teardown failure is hard to reproduce and the stack trace is the useful part.

The obvious cheaper option is to put a log call in the existing catch and stop there. That would explain the failure but still leave the socket open and the controller running. The other option is a separate try and catch around every call, which gives the same behaviour at the price of a dozen near-identical blocks in which the sequence is hard to read. Wrapping each step keeps the order visible and the handling in one place.

I keep the outer try, catch and finally. The flag and visibility assignments between the steps stay as plain statements, and the outer catch remains a backstop for them. It now logs what it receives, so no exception caught in Endproc disappears silently. I leave these assignments outside the steps on purpose: _fConnectMPU becomes false even if closing the socket fails, and SRpanel, ARpanel and ORpanel are hidden even if their result windows fail to close.

Granularity matters in a few places. LogOff and Close are separate steps, because closing the socket is exactly what I want after a failed log-off. Each makeFile call is its own step as well, so failing to save slot 0 does not cost slots 1 to 3. The two DB checker flags stay together, with their null check, since they are one small action.

The download cancelling has a subtle consequence. Suppose m_DownloadOccer is 2 and SRpanel.ForceLogoutDownloadCancel throws. Today the assignment after it is skipped and the counter stays 2, so a session that continues to a new login would probably still count as downloading. With only the cancel call wrapped, the counter goes to 0 whether or not the cancel succeeds. The same holds for the Rpanel and falm cancels. I think that is right: the session is ending, and the failure itself is in the log.

The finally block needs care of its own, because an exception thrown there is not caught by the catch beside it. Today a throw from GetFileNameWithoutExtension or opeKillProcess leaves Endproc before the code that decides how the session ends. Both become one step, so helper cleanup can no longer block what follows. MemoryFile moves inside that step, since it serves only the kill call.

The search branch has a similar weakness. If ps.CancelSearch throws, controlUITimer gets neither its Tag of 1 nor its Start, and the logout probably hangs with the window hidden. With the cancel wrapped, the timer starts regardless. What its handler does when the search is in fact still running has to be checked, but starting it is better than leaving nothing to carry the sequence on.

In opeKillProcess the loop currently stops at the first process that refuses to die. With two matching processes where the first Kill throws, the second survives and the exception reaches the caller. Wrapping each Kill logs the first failure and still kills the second. This method is also called elsewhere in the window class with appFileName, and that caller no longer receives an exception from Kill. That is a noticeable difference, which is why the request states it. Exceptions from GetProcessesByName still reach callers as before.

The exit branch of ls_onOKClick has the same shape: a socket close, three unload calls and saving the window placement, all unprotected ahead of the shutdown. A throw from any of them means Shutdown is not reached. Each becomes a step, so the call at the end always gets its turn. The null check on falm stays where it is.

NormalExit already tolerates a failure to write its operation log, but with an empty catch. Running that write through the same method keeps the exit going exactly as now and records the reason. The comments that describe failures as skipped or ignored have to change with the behaviour, both here and above the try in Endproc.

A test should make LogOff throw and check that Close, all four makeFile calls and the controller stop still happen in order, with one error entry naming LogOff. It should also make a download cancel throw with the counter at 2 and expect 0 afterwards, make one of two Kill calls fail and expect the other process gone, and make an unload call fail and expect Shutdown. A run with no failures should produce the same calls in the same order and no "[ERROR]" entry.

@@ -531,32 +531,38 @@
 			// controller and cancels downloads. The finally block then chooses how the session
 			// ends. Callers show ls before calling it.
 			OutputLog.OutputLog("[CALL]Endproc", CALRIVEX.Lib.WriteLog.LogLevel.Fatal);
-			// An exception anywhere in this block skips its remaining steps, but the finally block
-			// still runs.
+			// Each step runs through opeEndStep, so a step that fails is logged and the steps after
+			// it still run. The finally block runs in every case.
 			try
 			{
 				//------警報が全て収まったかを調べる------
-				this.Rpanel.AllAlarmReset();
+				opeEndStep("AllAlarmReset", delegate () { this.Rpanel.AllAlarmReset(); });
 				//------警報が全て収まったかを調べる 終了------
 
-				if (this.m_XMLs != null)
-				{
-					// Both DB checker flags are cleared before m_mpu.LogOff is called.
-					this.m_XMLs.DBChecker = false;
-					this.m_XMLs.DBCheckerLocal = false;
-				}
+				opeEndStep("DBChecker", delegate ()
+				{
+					if (this.m_XMLs != null)
+					{
+						// Both DB checker flags are cleared before m_mpu.LogOff is called.
+						this.m_XMLs.DBChecker = false;
+						this.m_XMLs.DBCheckerLocal = false;
+					}
+				});
 
 				//MPU LogOff
-				this.m_mpu.LogOff();
-				OutputLog.OutputLog("[MPU_CALL]LogOff", CALRIVEX.Lib.WriteLog.LogLevel.Information);
+				opeEndStep("LogOff", delegate ()
+				{
+					this.m_mpu.LogOff();
+					OutputLog.OutputLog("[MPU_CALL]LogOff", CALRIVEX.Lib.WriteLog.LogLevel.Information);
+				});
 				//ソケットを閉じる
-				this.m_mpu.Close();
+				opeEndStep("Close", delegate () { this.m_mpu.Close(); });
 
 				_fConnectMPU = false;
 				fExecloginOnBackground = false;     // --[20080919 通知領域への格納および強制ログアウト対応]--
 
 				// --[20090317 遠隔検索対応]--
-				this.Mpanel.MapViewChgFromMapID(-1);
+				opeEndStep("MapViewChgFromMapID", delegate () { this.Mpanel.MapViewChgFromMapID(-1); });
 
 				//----ST設定モードの判定----
 				//CT
@@ -582,10 +588,10 @@
                     // The second argument picks the slot: 0 for the CT open mode, 1 for the setup
                     // open mode, 2 for the lower panel and 3 for the window state. Nothing is
                     // saved when m_XMLs is null.
-                    m_XMLs.makeFile(intCT, 0);
-                    m_XMLs.makeFile(intST, 1);
-                    m_XMLs.makeFile(intUnderPanel, 2);
-                    m_XMLs.makeFile(intPT, 3);
+                    opeEndStep("makeFile 0", delegate () { m_XMLs.makeFile(intCT, 0); });
+                    opeEndStep("makeFile 1", delegate () { m_XMLs.makeFile(intST, 1); });
+                    opeEndStep("makeFile 2", delegate () { m_XMLs.makeFile(intUnderPanel, 2); });
+                    opeEndStep("makeFile 3", delegate () { m_XMLs.makeFile(intPT, 3); });
 
                 }
 
@@ -594,58 +600,65 @@
 				//--<alert>処理中断--
 
 				//コンボモード切り替え時「アラート監視」「人物照合結果」と時刻合わせ中……が同時に表示#41
-				Ppanel.opeTLClock(false);
+				opeEndStep("opeTLClock", delegate () { Ppanel.opeTLClock(false); });
 
 				//--<alert>処理中断 終了--
 
-				Ppanel.SyncRefresh();
+				opeEndStep("SyncRefresh", delegate () { Ppanel.SyncRefresh(); });
 				// Resets the panels to mode 0, which also closes falm and, while m_blnFaceWindow
 				// is false, m_frmFm.
-				ShowCTMode(0);
+				opeEndStep("ShowCTMode", delegate () { ShowCTMode(0); });
 
 				//--[20090402 遠隔検索用警報リストの回収機能実装]--
-				SRpanel.VisibleChangeResultWindow(false);
+				opeEndStep("SRpanel.VisibleChangeResultWindow", delegate () { SRpanel.VisibleChangeResultWindow(false); });
 				IsOpenSPanel = false;
 				SRpanel.Visibility = System.Windows.Visibility.Hidden;
 
 				//警報一覧表示閉じる
-				ARpanel.VisibleChangeResultWindow(false);
+				opeEndStep("ARpanel.VisibleChangeResultWindow", delegate () { ARpanel.VisibleChangeResultWindow(false); });
 				ARpanel.Visibility = Visibility.Hidden;
 
 				//--[20090525 緊急警報リストの回収機能実装]--
-				ORpanel.VisibleChangeResultWindow(false);
+				opeEndStep("ORpanel.VisibleChangeResultWindow", delegate () { ORpanel.VisibleChangeResultWindow(false); });
 				ORpanel.Visibility = Visibility.Hidden;
 
 				//---ジョイスティック・キーボードFree---
-				m_cu950.Stop();
+				opeEndStep("m_cu950.Stop", delegate () { m_cu950.Stop(); });
 
 				//--[20090205 モニタ部強制ログアウト対応]--
 				if (Rpanel.IsNowDownloading == true) // --[20090127 0481対応]-- リモートデータダウンロード時の強制ログアウト障害対応
 				{
 					// Resetting m_DownloadOccer to 0 here makes the two checks below fail, so only
 					// the Rpanel download is cancelled.
-					Rpanel.ForceLOutDLCancel();
+					opeEndStep("Rpanel.ForceLOutDLCancel", delegate () { Rpanel.ForceLOutDLCancel(); });
 					m_DownloadOccer = 0; // --[20090415]--
 				}
 				// A value of 2 cancels an SRpanel download and 3 cancels a falm download (only
 				// when falm exists). After either, the counter is 0.
-				if (m_DownloadOccer == 2) { SRpanel.ForceLogoutDownloadCancel(); m_DownloadOccer = 0; } /* // --[20090415]--  */
-				if (m_DownloadOccer == 3 && falm != null) { falm.ForceLogoutDownloadCancel(); m_DownloadOccer = 0; }   // --[20090415]--  
+				if (m_DownloadOccer == 2) { opeEndStep("SRpanel.ForceLogoutDownloadCancel", delegate () { SRpanel.ForceLogoutDownloadCancel(); }); m_DownloadOccer = 0; } /* // --[20090415]--  */
+				if (m_DownloadOccer == 3 && falm != null) { opeEndStep("falm.ForceLogoutDownloadCancel", delegate () { falm.ForceLogoutDownloadCancel(); }); m_DownloadOccer = 0; }   // --[20090415]--  
 
 
 			}
 			catch (Exception ecx)
 			{
 				//システムエラー発生時は処理を停止します
+				// Only statements outside opeEndStep can end up here.
+				OutputLog.OutputLog("[ERROR]Endproc failed: " + ecx.ToString(), CALRIVEX.Lib.WriteLog.LogLevel.Fatal);
 			}
 			finally
 			{
 				// メモリ解放システムの終了
-				string MemoryFile = System.IO.Path.GetFileNameWithoutExtension(StrNdImageConveter);
-				// Kills processes named after the converter path's file name without its
-				// extension; for example, a path ending in conv.exe kills every process named
-				// conv.
-				opeKillProcess(MemoryFile);
+				// An exception here would leave Endproc before the session end is chosen below, so
+				// this cleanup is a logged step as well.
+				opeEndStep("opeKillProcess", delegate ()
+				{
+					string MemoryFile = System.IO.Path.GetFileNameWithoutExtension(StrNdImageConveter);
+					// Kills processes named after the converter path's file name without its
+					// extension; for example, a path ending in conv.exe kills every process named
+					// conv.
+					opeKillProcess(MemoryFile);
+				});
 
 				//終了前にモニタ部に変化を加える
 				bool ctrlon = false;
@@ -674,7 +687,8 @@
 				//--[20080922 ログアウトで検索が終了しない対応]--
 				else if (Spanel.IsNowSearching == true)
 				{
-					ps.CancelSearch();
+					// The timer must start even when the cancel fails.
+					opeEndStep("CancelSearch", delegate () { ps.CancelSearch(); });
 
 					controlUITimer.Tag = 1;
 					controlUITimer.Start();
@@ -683,6 +697,22 @@
 				{
 					ls.StartOK();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the logout or exit sequence. An exception is logged with the step name
+		/// and not passed on, so the caller continues with its next step.
+		/// </summary>
+		private void opeEndStep(string StepName, Action Step)
+		{
+			try
+			{
+				Step();
+			}
+			catch (Exception ex)
+			{
+				OutputLog.OutputLog("[ERROR]" + StepName + " failed: " + ex.ToString(), CALRIVEX.Lib.WriteLog.LogLevel.Fatal);
 			}
 		}
 
@@ -695,7 +725,8 @@
 				Process[] myProc = Process.GetProcessesByName(ProcessName);
 				foreach (Process clrProcess in myProc)
 				{
-					clrProcess.Kill();
+					// A process that cannot be killed is logged, and the others are still tried.
+					opeEndStep("Kill " + ProcessName, delegate () { clrProcess.Kill(); });
 				}
 
 				myProc = null;
@@ -741,19 +772,20 @@
 				controlUITimer = null;
 
 				//ソケットを閉じる
-				this.m_mpu.Close();
+				// A step that fails is logged, so the Shutdown call at the end is always reached.
+				opeEndStep("Close", delegate () { this.m_mpu.Close(); });
 
 				// メモリ解放システムの終了
-				Rpanel.unloasPSAPI();
-				SRpanel.unloadPSAPI();
+				opeEndStep("Rpanel.unloasPSAPI", delegate () { Rpanel.unloasPSAPI(); });
+				opeEndStep("SRpanel.unloadPSAPI", delegate () { SRpanel.unloadPSAPI(); });
 
                 if ( falm != null )
                 {
-                    falm.unloadPSAPI();
+                    opeEndStep("falm.unloadPSAPI", delegate () { falm.unloadPSAPI(); });
                 }
 
                 // -- [Start 20080917 5.13][B_Snapshot対応] --
-                opeSetDataControllerDisp(); // --[20080917 B_Snapshot対応]--
+                opeEndStep("opeSetDataControllerDisp", delegate () { opeSetDataControllerDisp(); }); // --[20080917 B_Snapshot対応]--
 				// -- [End 20080917 5.13][B_Snapshot対応] --
 
 				cla = null;
@@ -956,16 +988,12 @@
 				//--アプリ管理DBに終了履歴を記録する--
 				if (loutw.isClose == true)
 				{
-					// A failure to write the exit operation log is ignored, so the exit continues.
-					try  //dbManager.close DB障害発生時は処理を停止します
+					// A failure to write the exit operation log is logged, and the exit continues.
+					opeEndStep("OperationLog APPEXIT", delegate ()
 					{
 						// --[各種ログの運用方法の修正]--
 						Lib.OperationLog.clsCtrlOpeLog.Other.OtherCont.Write(CALRIVEX.Lib.OperationLog.clsCtrlOpeLog.Other.OtherCont.OpeType.APPEXIT, false);
-					}
-					catch
-					{
-
-					}
+					});
 
 					Hide();
 
